Asking for a template's macros by id fails obscurely when the template is only partly set up. If the enum description lacks its type or system part, the system's assembly is not deployed, or the module cannot be created or has no argument-free macro method, the caller gets a raw index, file or null reference error that says nothing about the template. Each of these cases should raise a BeltaroException with a Portuguese message identifying the template and what is wrong. A blank type or system part counts as missing. Correctly configured templates, and the "Template não encontrado" error for an absent module type, must stay as they are.

The static ObtemMacros turns an id into a module by convention. It splits the enum description on semicolons, takes the second part as the template type and the third as the system, loads the system's assembly from the application directory, finds the module type by name, builds it and calls its ObtemMacros. Every step trusts the previous one, and only the type lookup has an answer for failure. The rest surface as whatever the runtime happens to throw.

The description is the weakest link, because it is free text attached to an enum value and nothing at compile time demands three parts. GerTemplateHtmlModulo takes only element zero of the same split, so a value described by a title alone looks healthy there and breaks only when GerTemplateHtmlController asks for its macros. With the description "A;B", the present lines produce a two-element array, and reading Descricoes[2] throws IndexOutOfRangeException. With the new lines, the length check rejects it first, and the BeltaroException says that the description of that template does not give the type and the system.

Blank parts need the same treatment as absent ones. "A;B;" splits into three elements, so a length check alone would let it through and the code would go looking for "MelveLin..dll". "A;;C" today gets as far as looking up a type called TemplateModulo and normally ends in "Template não encontrado", which hides the real mistake. I treat both as incomplete. In theory a description could lean on that blank type part to reach a type with exactly that name; this is improbable, but worth checking against the enum. I do not trim the parts, since a description that resolves today must go on resolving to the same names.

For the assembly, I test that the file exists before loading it, rather than catching what LoadFrom throws. With "A;B;C" and no MelveLin.C.dll in the directory, the present code lets a FileNotFoundException out; the new code reports that system C of the template is not available. A catch around the load would also swallow a corrupt file or a missing dependency and describe them wrongly as an absent system. Those are different faults, and their own exceptions remain the more useful report. The path is built exactly as before, only held in a local so that the check and the load cannot drift apart.

The module itself has two unguarded lookups. GetConstructor returns null when there is no public parameterless constructor, and the chained Invoke then fails with a NullReferenceException. GetMethod likewise returns null when there is no public ObtemMacros, after the module has already been constructed for nothing. I resolve both first and only then create the object. An abstract type gets the same answer, because even a public constructor on it cannot be invoked.

I also ask GetMethod for the overload with no parameters. Looking up by name alone can be ambiguous if a module declares a second ObtemMacros, and it can return a method that takes arguments, which the following Invoke with null cannot call. A module that works today has a suitable argument-free method, so the more specific lookup still finds it.

I keep the description check in a small private method, since it is a rule about the description's format and would clutter the lookup. The last throw, for a type that does not exist, keeps its plain Exception and its text: it already answers clearly, and something may depend on it. I also leave alone exceptions raised inside a module's constructor or its ObtemMacros, because those come from code that was found and ran, not from an incomplete setup.

Tests should pin a description with one part, with two parts and with a blank second or third part, all expecting BeltaroException. They should also cover a system whose file is absent, a module without a usable constructor, one without an argument-free ObtemMacros, and one with an extra overload, which must succeed. A complete template must return what its module returns, and an absent module type must still give "Template não encontrado". Since the descriptions live on the enum, the first group probably needs test values there or access to the private check.

@@ -72,7 +72,9 @@
         {
             // The description needs at least three ';'-separated parts. For "A;B;C" this loads
             // MelveLin.C.dll and looks up type MelveLin.C.Modulo.TemplateBModulo.
-            string[] Descricoes = GetEnum(Id).ObterDescricao().Split(";");
+            // ObtemPartesDescricao rejects a description in which part B or C is absent or blank.
+            TemplateHTMLEnum template = GetEnum(Id);
+            string[] Descricoes = ObtemPartesDescricao(template);
             string tipoTemplateEnum = Descricoes[1];
             string sistema = Descricoes[2];
             string strPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); //Obter caminho onde o assembly se localiza
@@ -80,14 +82,23 @@
             // system DLL from it; the path and the backslash separator suit Windows only.
             if (strPath.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
                 strPath = CNPUtilsInfra.Copy(strPath, 6, strPath.Length);
-            var assembly = Assembly.LoadFrom(strPath + "\\MelveLin." + sistema + ".dll");
+            string strAssembly = strPath + "\\MelveLin." + sistema + ".dll";
+            // Only an absent file is reported here. A file that exists but cannot be loaded still
+            // fails with the exception raised by LoadFrom.
+            if (!System.IO.File.Exists(strAssembly))
+                throw new BeltaroException($"O sistema {sistema} do template {template} não está disponível.");
+            var assembly = Assembly.LoadFrom(strAssembly);
             Type tType = assembly.GetType("MelveLin." + sistema + ".Modulo." + "Template" + tipoTemplateEnum + "Modulo");
             if (tType != null)
             {
-                // Requires a public parameterless constructor, and the ObtemMacros method on that
-                // type must take no arguments.
-                object objTemplateModulo = tType.GetConstructor(new Type[] { }).Invoke(null);
-                MethodInfo methodInfo = tType.GetMethod("ObtemMacros");
+                // Requires a concrete type with a public parameterless constructor and a public
+                // ObtemMacros method that takes no arguments. Both are looked up before the module
+                // is created; other overloads of ObtemMacros are ignored.
+                ConstructorInfo construtor = tType.IsAbstract ? null : tType.GetConstructor(new Type[] { });
+                MethodInfo methodInfo = tType.GetMethod("ObtemMacros", new Type[] { });
+                if (construtor == null || methodInfo == null)
+                    throw new BeltaroException($"O módulo {tType.Name} do template {template} não permite obter as macros.");
+                object objTemplateModulo = construtor.Invoke(null);
                 return methodInfo.Invoke(objTemplateModulo, null);
             }
             throw new Exception("Template não encontrado");
@@ -110,6 +121,22 @@
         }
 
 
+        /// <summary>
+        /// Separa a descrição do template e verifica se o tipo e o sistema foram informados
+        /// </summary>
+        /// <param name="template">Template cuja descrição será separada</param>
+        private static string[] ObtemPartesDescricao(TemplateHTMLEnum template)
+        {
+            string[] partes = template.ObterDescricao().Split(";");
+            // Index 1 is the template type and index 2 the system. Both are needed to build the
+            // assembly and type names, so a blank part is as useless as an absent one.
+            if (partes.Length < 3 || string.IsNullOrWhiteSpace(partes[1]) || string.IsNullOrWhiteSpace(partes[2]))
+            {
+                throw new BeltaroException($"A descrição do template {template} não informa o tipo e o sistema.");
+            }
+            return partes;
+        }
+
         public void GravaLog(TemplateHTMLEnum template, string html, string erro)
         {
             // Records the template description, the HTML that failed and the error message, one
